Theme spells out the location of the EasyMode data folder four separate times, twice for the start and end videos and twice for the thumbnails, each with its own null check. If the folder layout changes, one copy is easily missed. The layout and the handling of unset names should each be stated once, with every property still returning exactly what it returns today.

The getters for StartPath and EndPath are the same code with a different attribute: if the name is set, join AppEnvironment.AppDataPath, the EasyMode\Data folder and the name with Path.DirectorySeparatorChar, otherwise return null. The two image getters repeat that join inside a conditional expression, one for Thumb2 in the same folder and one for Thumb in its Transitions subfolder, and then each runs a second null check before building a BitmapImage. So the folder literal appears four times, and the rule that an unset name gives null is written six times in two styles. Nothing misbehaves today, but a layout change means finding every copy.

I split the work along the two things that are really shared. GetDataFilePath takes a folder and a file name and returns either null or the full path. LoadImage takes a path and returns either null or a new BitmapImage. The path getters need only the first, and the image getters chain both. The folder itself becomes a constant, and the Transitions folder is derived from it, so the two cannot drift apart. I pass the folder as an argument because the Transitions subfolder is, apart from the attribute each reads, the only real difference between the image getters, and it should stay visible where each one is defined.

Path.Combine is the tempting alternative, but it is not equivalent. It drops the earlier parts when the file name is rooted, and it adds no second separator when AppDataPath already ends in one. Keeping the plain concatenation means the strings come out character for character as they do now. That matters because ThemesView reads StartPath and EndPath directly as its fallback when it has no path of its own.

Take an AppDataPath of C:\App. With Start set to intro.wmv, the present getter gives C:\App\EasyMode\Data\intro.wmv, and the new one joins the same pieces in the same order to the same string. With Thumb set to fade.png, both versions build the image from C:\App\EasyMode\Data\Transitions\fade.png. With End null, both return null without reading AppDataPath. An empty name is not null, so it still yields the folder path with a trailing separator; I leave that alone, since treating it as unset would change a result.

Each read of an image getter still creates a fresh BitmapImage, and a bad path still fails at the same point, when the Uri or the image is constructed. The helpers and the constant are private and static, so they add nothing to the serialized form of a theme. A test should pin the exact string for a set Start and End, null for each unset name, and the Transitions subfolder for the image built from Thumb, because mixing up the two folders is a mistake this restructuring could introduce.

@@ -43,11 +43,7 @@
 		{
 			get
 			{
-				if (Start != null)
-					return ( AppEnvironment.AppDataPath + Path.DirectorySeparatorChar + "EasyMode\\Data" + Path.DirectorySeparatorChar + Start);
-				else
-					return null;
-
+				return GetDataFilePath(DataFolder, Start);
 			}
 		}
 
@@ -56,10 +52,7 @@
 		{
 			get
 			{
-				if (End != null)
-					return (AppEnvironment.AppDataPath + Path.DirectorySeparatorChar + "EasyMode\\Data" + Path.DirectorySeparatorChar + End);
-				else
-					return null;
+				return GetDataFilePath(DataFolder, End);
 			}
 		}
 
@@ -72,8 +65,7 @@
 		{
 			get
 			{
-				string background = (Thumb2 != null) ? AppEnvironment.AppDataPath + Path.DirectorySeparatorChar + "EasyMode\\Data" + Path.DirectorySeparatorChar + Thumb2 : null;
-				return (background != null) ? new BitmapImage(new System.Uri(background))  : null;
+				return LoadImage(GetDataFilePath(DataFolder, Thumb2));
 			}
 		}
 
@@ -86,9 +78,27 @@
 		{
 			get
 			{
-				string background = (Thumb != null) ? AppEnvironment.AppDataPath + Path.DirectorySeparatorChar + "EasyMode\\Data\\Transitions" + Path.DirectorySeparatorChar + Thumb : null;
-				return (background != null) ? new BitmapImage(new System.Uri(background)) : null;
+				return LoadImage(GetDataFilePath(DataFolder + "\\Transitions", Thumb));
 			}
+		}
+
+		// Relative to AppEnvironment.AppDataPath.
+		private const string DataFolder = "EasyMode\\Data";
+
+		/// <summary>
+		/// Returns null when fileName is null, otherwise its full path in the given folder.
+		/// </summary>
+		private static string GetDataFilePath(string folder, string fileName)
+		{
+			if (fileName == null)
+				return null;
+
+			return AppEnvironment.AppDataPath + Path.DirectorySeparatorChar + folder + Path.DirectorySeparatorChar + fileName;
+		}
+
+		private static ImageSource LoadImage(string path)
+		{
+			return (path != null) ? new BitmapImage(new System.Uri(path)) : null;
 		}
 
 		[XmlArray("Theme.transitions")]
